When points are credited while the coin shop is open, the total simply flips to the new number and is easy to miss. The label should count up briefly from the old total to the new one, so players notice. Every other refresh should stay instant.

Today OnUpdatePointNotifiction does nothing but call CointTotalUpdate, which writes the current GetCoinQty value straight into coinTotal.text. With 120 on the label and a new balance of 170, the text goes from 120 to 170 in a single step. Nothing remembers what was displayed before, so there is no starting point from which a count could run.

I keep CointTotalUpdate as the instant refresh, because it is public and whoever calls it expects the label to be right on return. It now also records the displayed amount and cancels any count in progress. Only the point notification starts a count, and LateUpdate advances it over half a second. I considered adding a fixed speed to the displayed number each frame, but with a large balance and a small gain the float increment can round away and the count never ends. Counting down the remaining time and interpolating always finishes, and the last step goes through CointTotalUpdate, so the final text is the same exact value as today. I leave pointQty unused, since these lines do not say whether it is a gain or a total.

With 120 displayed and a balance of 170, the label shows 130 after 0.1 seconds, 145 after 0.25 and 170 once the half second is up. If a second credit raises the balance to 200 while 145 is displayed, the count restarts from 145 instead of jumping. If the balance is equal or lower, the label refreshes at once as before; that also covers testing mode, where the quantity is 10000 every time.

The count uses Time.deltaTime, so it would stand still if the game were paused through the time scale; whether the shop ever opens in that state still has to be checked. Other code calls RemoveDialog on this component, and that signature is unaffected. A test should pin down the intermediate value, the exact final text, a second credit during a count, and a direct CointTotalUpdate call ending the count immediately.

@@ -11,6 +11,12 @@
 {
     public GameObject curAnimation = null;
     public exSpriteFont coinTotal = null;
+
+    // Seconds the label takes to count up to a new total after points arrive.
+    const float CountUpTime = 0.5f;
+    float shownCoins = 0f;
+    float countUpFrom = 0f;
+    float countUpLeft = 0f;
 
     // Use this for initialization
     void Start()
@@ -87,12 +93,34 @@
     {
         // Uses GetCoinQty, so in testing mode the label shows 10000.
         coinTotal.text = Settings.GetInstance().GetCoinQty().ToString();
+        shownCoins = Settings.GetInstance().GetCoinQty();
+        countUpLeft = 0f;
     }
 
+    void LateUpdate()
+    {
+        if (countUpLeft <= 0f)
+            return;
+        countUpLeft -= Time.deltaTime;
+        if (countUpLeft <= 0f)
+        {
+            // The last step writes the exact total and ends the count.
+            CointTotalUpdate();
+            return;
+        }
+        shownCoins = Mathf.Lerp(Settings.GetInstance().GetCoinQty(), countUpFrom, countUpLeft / CountUpTime);
+        coinTotal.text = Mathf.RoundToInt(shownCoins).ToString();
+    }
 
     void OnUpdatePointNotifiction(string pointQty)
     {
-        CointTotalUpdate();
+        if (Settings.GetInstance().GetCoinQty() > shownCoins)
+        {
+            countUpFrom = shownCoins;
+            countUpLeft = CountUpTime;
+        }
+        else
+            CointTotalUpdate();
     }
 
     void OnPurchasedNotifiction(string prodID)
